The combined move finder judges its two-step candidates (two turns, or a flip and a follow-up) by the board after only the first step. Ties on merge scores are then settled by cross-ring pairs on a board that the plan never stops at. Its result also drops the second step, so a caller learns only half of a plan it was chosen for. Two-step plans should be ranked by the position they actually leave, and the returned move should carry both steps. The two planners that share a ranking should keep applying it the same way.

FindRingMove builds three candidates: a single turn from FindRingMoveT, a pair of turns from FindRingMoveTT, and a flip plus follow-up from FindRingMoveFT. For the two-step candidates it copies the first step's TargetRingMove. It then adds the second step's MergeCount minus 2 to MergeCount and takes the larger MergeNum. Every other field stays as the copy constructor left it. IONum, IODistance and IOCount therefore come from the first step.

The first step's TargetRingMove is built with the (RingState, RingMove) constructor, which scores the temporary state after that one move. For a pair of turns, the cross-ring scores describe the board after one turn. For a flip plan, they describe the board after the flip alone. The closing comment of FindRingMove already admits this: for a two-step result, the RingMove and IO fields describe only the first step.

That matters because the ranking loop uses IONum, then IODistance, then IOCount as its third, fourth and fifth keys. When two candidates tie on merge scores, a two-step plan is judged by an intermediate board. That board is not what the plan is for. The second half of the problem is that the object FindRingMove returns has nowhere to record the second move. A caller that stores the result, as MoveInspector does with its _ringMove field, gets the first step and no way to tell that a follow-up was part of why it won.

Here is an example with the present lines. Suppose the single turn scores MergeCount 3, MergeNum 2, IONum 2, IODistance 2. The double turn's first step scores MergeCount 3, MergeNum 2, IONum 0, IODistance 5. Its second step scores MergeCount 2, MergeNum 1, IONum 4, IODistance 1. The combined pair gets MergeCount 3 + 2 - 2 = 3 and MergeNum max(2, 1) = 2, which ties the single turn. Today the pair carries IONum 0, so the loop keeps index 0, the single turn. The position after both turns actually has a pair of 4s one slot apart, which is better than anything the single turn leaves.

With the new lines, the pair carries IONum 4 and IODistance 1 from its second step. At i = 1 the loop sees equal MergeCount, equal MergeNum and IONum 4 > 2, so the double turn wins. Its NextRingMove names the second turn.

To carry the plan, TargetRingMove gets a second move field next to _ringMove, with a NextRingMove property. It defaults to RingMove.NONE in the default constructor and in both state-scoring constructors. I set it explicitly in those constructors because I cannot assume NONE is the enum's zero value. The copy constructor copies it, so mtRingMove, which copies the single-turn result, still says NONE. The class is serializable and is probably shown in an inspector. An extra field with a NONE default should load cleanly from older data, and no existing field changes name or meaning.

Joining two steps becomes a constructor that takes the first and second TargetRingMove. It keeps the first step's RingMove and records the second step's RingMove as the next move. It applies the same MergeCount rule, first plus second minus 2, and the same MergeNum rule, the larger of the two. The OO, II and IO distance, number and count fields all come from the second step, because that object was scored on the final board. For the flip plan the second step is whatever FindRingMoveT returned for the flipped state, and that may itself be a fallback flip. Either way its scores describe the final board. I keep the existing comment about the merge arithmetic and move it there, since the arithmetic now lives in that constructor.

I considered a smaller fix that patches the IO fields inside FindRingMove after the two copy calls. It would leave the plan invisible to callers and spread the plan-building rules across the method again. The constructor makes a plan a single, self-describing value.

The other half of the work is the ranking. FindRingMoveFT and FindRingMove each contain the same nested ranking, about fifty lines apiece: MergeCount, MergeNum, IONum, smaller IODistance, IOCount, then a coin flip on a full tie. Both start from the same values: MergeCount -1, MergeNum -1, IONum 0, IODistance 5, IOCount 0. Since plans are now compared by their final position in both places, I want one definition of "better plan" so the two cannot drift apart.

I fold the ranking into a private IsBetterPlan that takes a candidate and the current best. A null best means nothing has been chosen yet and compares as those starting values. I checked that this matches the old bookkeeping. In the old loops, whenever a candidate wins at some level, every key above that level is already equal to the winner's. So the tracked best values always equal the last winner's fields, and comparing against that object gives the same answers. The coin flip is drawn only when all five keys tie, exactly as before, so the number of random draws does not change either.

FindRingMoveF and FindRingMoveT keep their own orderings. FindRingMoveF starts from different values and flips a coin whenever IONum and IODistance tie and the candidate does not have more cross pairs. That includes cases where the candidate has fewer cross pairs, which the shared ranking does not do. FindRingMoveT has its special fallback to flips. Forcing either of them into the shared ranking would change their results, and nothing here asks for that.

FindRingMoveFT's return shape stays the same: the flip in slot 0, its follow-up in slot 1, and both null if no candidate beats the starting values. FindRingMove still returns index 0 when nothing beats the starting values, and its candidate order and strict-improvement rule are unchanged. The one intended difference is that two-step candidates now carry final-position IO scores and a NextRingMove. I update the comments that described the old behaviour: the starting-value note in FindRingMoveFT and the closing note in FindRingMove.

A test should pin the example above: equal merge scores, with the pair's first step having no cross pair and its final state having a close high pair. FindRingMove should then pick the pair and report the second turn as NextRingMove. Another test should check that a single-turn result always reports NONE. For FindRingMoveFT, seeding UnityEngine.Random and comparing chosen flips on fixed states before and after confirms that folding the ranking changes nothing there.

@@ -6,6 +6,10 @@
 public class TargetRingMove
 {
     public RingMove _ringMove;
+    /// <summary>
+    /// Second move of a two-step plan, or NONE when the plan is a single move.
+    /// </summary>
+    public RingMove _nextRingMove;
     public int _MergeCount;
     public int _mergeNum;
     /// <summary>
@@ -23,6 +27,7 @@
     public TargetRingMove()
     {
         _ringMove = RingMove.NONE;
+        _nextRingMove = RingMove.NONE;
         _MergeCount = -1;
         _mergeNum = -1;
         _ooDistance = 5;
@@ -54,6 +59,31 @@
         _ooCount = targetRingMove.OOCount;
         _iiCount = targetRingMove.IICount;
         _ioCount = targetRingMove.IOCount;
+        _nextRingMove = targetRingMove.NextRingMove;
+    }
+
+    /// <summary>
+    /// Joins two steps into one plan. RingMove stays the first step and NextRingMove holds the
+    /// second. The OO, II and IO fields come from the second step because they describe the final
+    /// position.
+    /// </summary>
+    public TargetRingMove(TargetRingMove firstStep, TargetRingMove secondStep)
+    {
+        _ringMove = firstStep.RingMove;
+        _nextRingMove = secondStep.RingMove;
+        // Combined MergeCount is first + second - 2. For example, 3 and 4 give 5.
+        _MergeCount = firstStep.MergeCount + secondStep.MergeCount - 2;
+        // The larger MergeNum of the two steps is kept.
+        _mergeNum = Mathf.Max(firstStep.MergeNum, secondStep.MergeNum);
+        _ooDistance = secondStep.OODistance;
+        _iiDistance = secondStep.IIDistance;
+        _ioDistance = secondStep.IODistance;
+        _ooNum = secondStep.OONum;
+        _iiNum = secondStep.IINum;
+        _ioNum = secondStep.IONum;
+        _ooCount = secondStep.OOCount;
+        _iiCount = secondStep.IICount;
+        _ioCount = secondStep.IOCount;
     }
 
     /// <summary>
@@ -63,6 +93,7 @@
     public TargetRingMove(RingState ringState)
     {
         _ringMove = ringState.UsedMove;
+        _nextRingMove = RingMove.NONE;
         _MergeCount = ringState.MergeCount;
         _mergeNum = ringState.MergeNum;
         _ooDistance = GetOO(ringState);
@@ -78,6 +109,7 @@
     public TargetRingMove(RingState ringState, RingMove ringMove)
     {
         _ringMove = ringMove;
+        _nextRingMove = RingMove.NONE;
         // The scores below come from tmpState, not from ringState.
         RingState tmpState = new RingState(ringState, ringMove);
         _MergeCount = tmpState.MergeCount;
@@ -91,6 +123,12 @@
     {
         get { return _ringMove; }
         set { _ringMove = value; }
+    }
+
+    public RingMove NextRingMove
+    {
+        get { return _nextRingMove; }
+        set { _nextRingMove = value; }
     }
 
     public int MergeCount
@@ -478,72 +516,57 @@
         fTarget[1] = new TargetRingMove(ringState, RingMove.FLIP_RIGHT);
         fTarget[2] = new TargetRingMove(ringState, RingMove.FLIP_DOWN);
         fTarget[3] = new TargetRingMove(ringState, RingMove.FLIP_LEFT);
-        // Starting at -1 lets the first candidate win when its MergeCount is 0 or more. If every
-        // MergeCount is below that, both slots stay null.
-        int bestMergeCount = -1, bestMergeNum = -1, bestIONum = 0;
-        int bestIODistance = 5, bestIOCount = 0;
+        // With nothing chosen yet the ranking compares against MergeCount -1, so the first
+        // candidate wins when its MergeCount is 0 or more. If every MergeCount is below that,
+        // both slots stay null.
+        TargetRingMove bestFollowUp = null;
         // The ranking uses the follow-up's scores, not the flip's.
         for (int i = 0; i < 4; i++)
         {
-            if (bestMergeCount < ftRingMove[i].MergeCount)
-            {
-                bestMergeCount = ftRingMove[i].MergeCount;
-                bestMergeNum = ftRingMove[i].MergeNum;
-                bestIONum = ftRingMove[i].IONum;
-                bestIODistance = ftRingMove[i].IODistance;
-                bestIOCount = ftRingMove[i].IOCount;
+            if (IsBetterPlan(ftRingMove[i], bestFollowUp))
+            {
+                bestFollowUp = ftRingMove[i];
                 ftTargets[0] = fTarget[i];
                 ftTargets[1] = ftRingMove[i];
             }
-            else if (bestMergeCount == ftRingMove[i].MergeCount)
-            {
-                if (bestMergeNum < ftRingMove[i].MergeNum)
-                {
-                    bestMergeNum = ftRingMove[i].MergeNum;
-                    bestIONum = ftRingMove[i].IONum;
-                    bestIODistance = ftRingMove[i].IODistance;
-                    bestIOCount = ftRingMove[i].IOCount;
-                    ftTargets[0] = fTarget[i];
-                    ftTargets[1] = ftRingMove[i];
-                }
-                else if (bestMergeNum == ftRingMove[i].MergeNum)
-                {
-                    if (bestIONum < ftRingMove[i].IONum)
-                    {
-                        bestIONum = ftRingMove[i].IONum;
-                        bestIODistance = ftRingMove[i].IODistance;
-                        bestIOCount = ftRingMove[i].IOCount;
-                        ftTargets[0] = fTarget[i];
-                        ftTargets[1] = ftRingMove[i];
-                    }
-                    else if (bestIONum == ftRingMove[i].IONum)
-                    {
-                        if (ftRingMove[i].IODistance < bestIODistance)
-                        {
-                            bestIODistance = ftRingMove[i].IODistance;
-                            bestIOCount = ftRingMove[i].IOCount;
-                            ftTargets[0] = fTarget[i];
-                            ftTargets[1] = ftRingMove[i];
-                        }
-                        else if (ftRingMove[i].IODistance == bestIODistance)
-                        {
-                            if (bestIOCount < ftRingMove[i].IOCount)
-                            {
-                                bestIOCount = ftRingMove[i].IOCount;
-                                ftTargets[0] = fTarget[i];
-                                ftTargets[1] = ftRingMove[i];
-                            }
-                            else if (bestIOCount == ftRingMove[i].IOCount && UnityEngine.Random.Range(0, 2) == 1)
-                            {
-                                ftTargets[0] = fTarget[i];
-                                ftTargets[1] = ftRingMove[i];
-                            }
-                        }
-                    }
-                }
-            }
         }
         return ftTargets;
+    }
+
+    /// <summary>
+    /// Shared ranking for whole plans: higher MergeCount, then higher MergeNum, then higher IONum,
+    /// then smaller IODistance, then higher IOCount, with a coin flip on a full tie. A null best
+    /// means nothing is chosen yet and compares as MergeCount -1, MergeNum -1, IONum 0,
+    /// IODistance 5 and IOCount 0.
+    /// </summary>
+    private bool IsBetterPlan(TargetRingMove candidate, TargetRingMove best)
+    {
+        int bestMergeCount = best == null ? -1 : best.MergeCount;
+        int bestMergeNum = best == null ? -1 : best.MergeNum;
+        int bestIONum = best == null ? 0 : best.IONum;
+        int bestIODistance = best == null ? 5 : best.IODistance;
+        int bestIOCount = best == null ? 0 : best.IOCount;
+        if (bestMergeCount != candidate.MergeCount)
+        {
+            return bestMergeCount < candidate.MergeCount;
+        }
+        if (bestMergeNum != candidate.MergeNum)
+        {
+            return bestMergeNum < candidate.MergeNum;
+        }
+        if (bestIONum != candidate.IONum)
+        {
+            return bestIONum < candidate.IONum;
+        }
+        if (bestIODistance != candidate.IODistance)
+        {
+            return candidate.IODistance < bestIODistance;
+        }
+        if (bestIOCount != candidate.IOCount)
+        {
+            return bestIOCount < candidate.IOCount;
+        }
+        return UnityEngine.Random.Range(0, 2) == 1;
     }
 
     /// <summary>
@@ -559,14 +582,10 @@
         TargetRingMove[] ttRingMove = FindRingMoveTT(ringState);
         TargetRingMove[] ftRingMove = FindRingMoveFT(ringState);
         TargetRingMove mtRingMove = new TargetRingMove(tRingMove);
-        TargetRingMove mttRingMove = new TargetRingMove(ttRingMove[0]);
-        TargetRingMove mftRingMove = new TargetRingMove(ftRingMove[0]);
-        // Combined MergeCount is first + second - 2. For example, 3 and 4 give 5.
-        mttRingMove.MergeCount += ttRingMove[1].MergeCount - 2;
-        // The larger MergeNum of the two steps is kept.
-        mttRingMove.MergeNum = Mathf.Max(mttRingMove.MergeNum, ttRingMove[1].MergeNum);
-        mftRingMove.MergeCount += ftRingMove[1].MergeCount - 2;
-        mftRingMove.MergeNum = Mathf.Max(mftRingMove.MergeNum, ftRingMove[1].MergeNum);
+        // Two-step plans are joined into one object whose IO fields describe the final position,
+        // so they are judged on the board they leave and not on the board after the first step.
+        TargetRingMove mttRingMove = new TargetRingMove(ttRingMove[0], ttRingMove[1]);
+        TargetRingMove mftRingMove = new TargetRingMove(ftRingMove[0], ftRingMove[1]);
         // A later entry must score strictly better to replace an earlier one, except on the final
         // coin flip.
         TargetRingMove[] mRingMove = new TargetRingMove[3];
@@ -574,66 +593,19 @@
         mRingMove[1] = mttRingMove;
         mRingMove[2] = mftRingMove;
 
-        int bestMergeCount = -1, bestMergeNum = -1, bestIONum = 0;
-        int bestIODistance = 5, bestIOCount = 0;
+        TargetRingMove bestRingMove = null;
         int bestIndex = 0;
 
         for (int i = 0; i < 3; i++)
         {
-            if (bestMergeCount < mRingMove[i].MergeCount)
-            {
-                bestMergeCount = mRingMove[i].MergeCount;
-                bestMergeNum = mRingMove[i].MergeNum;
-                bestIONum = mRingMove[i].IONum;
-                bestIODistance = mRingMove[i].IODistance;
-                bestIOCount = mRingMove[i].IOCount;
+            if (IsBetterPlan(mRingMove[i], bestRingMove))
+            {
+                bestRingMove = mRingMove[i];
                 bestIndex = i;
             }
-            else if (bestMergeCount == mRingMove[i].MergeCount)
-            {
-                if (bestMergeNum < mRingMove[i].MergeNum)
-                {
-                    bestMergeNum = mRingMove[i].MergeNum;
-                    bestIONum = mRingMove[i].IONum;
-                    bestIODistance = mRingMove[i].IODistance;
-                    bestIOCount = mRingMove[i].IOCount;
-                    bestIndex = i;
-                }
-                else if (bestMergeNum == mRingMove[i].MergeNum)
-                {
-                    if (bestIONum < mRingMove[i].IONum)
-                    {
-                        bestIONum = mRingMove[i].IONum;
-                        bestIODistance = mRingMove[i].IODistance;
-                        bestIOCount = mRingMove[i].IOCount;
-                        bestIndex = i;
-                    }
-                    else if (bestIONum == mRingMove[i].IONum)
-                    {
-                        if (mRingMove[i].IODistance < bestIODistance)
-                        {
-                            bestIODistance = mRingMove[i].IODistance;
-                            bestIOCount = mRingMove[i].IOCount;
-                            bestIndex = i;
-                        }
-                        else if (mRingMove[i].IODistance == bestIODistance)
-                        {
-                            if (bestIOCount < mRingMove[i].IOCount)
-                            {
-                                bestIOCount = mRingMove[i].IOCount;
-                                bestIndex = i;
-                            }
-                            else if (bestIOCount == mRingMove[i].IOCount && UnityEngine.Random.Range(0, 2) == 1)
-                            {
-                                bestIndex = i;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // For a two-step result, this object's RingMove and IO fields describe only the first
-        // step.
+        }
+        // For a two-step result, RingMove is the first step, NextRingMove is the second, and the
+        // IO fields describe the position after both.
         return mRingMove[bestIndex];
     }
 }
